The usage count of a jurisdiction power looks the same whether uses remain or not: 4/5 and 5/5 are drawn in one style, so a player has to compare the two numbers to see that a power is spent. Make the count stand out in a different colour as soon as the uses reach the office's limit, for both the mute count and the mass count. It should be on by default, in red, and each item should let a designer pick another colour or turn the highlight off in the inspector. Counts below the limit must read exactly as now.

GaG_Num and Mass_Num each build the label in one expression: the opening bold tag, the number of uses, a slash, and the limit from the civil service config for the player's leader tag. Nothing in either expression compares the two numbers. The limit is fetched, joined into the string and forgotten, so the label has no way of reacting when the uses run out. That moment is the one the player cares about most, and it is the one the label does not point out.

With a gagTime of 5, two uses currently give "[b]2/5" and five uses give "[b]5/5", which differ only in a digit. Under the new lines two uses still give "[b]2/5", character for character. Five uses give "[b][FF0000]5/5[-]" with the default colour, so the whole fraction turns red inside the same bold text. Mass_Num behaves the same way against aggTime.

I do this with a colour tag inside the text instead of setting the label's own colour. The label text already starts with a bold tag, so markup is evidently in use there, and a tag travels with the string it belongs to. Assigning the colour property would mean remembering the designer's original colour and putting it back whenever the count drops below the limit again, for instance after a reset. It would also raise the question of whether that original was captured before the first count arrived. Rebuilding the text on each call needs no such memory.

The comparison is greater than or equal, not equal. The limit depends on the player's current office, so a count can probably exceed it if the player moves to an office with a smaller allowance after using the power. Seven uses against a limit of 5 should be marked just as five are. A limit of 0 with 0 uses is marked as well; that reads 0/0, and since no use is available the highlight is honest there too.

Both methods need the same comparison and the same formatting, so I put them in one private helper, ShowCount, and let each method pass its own limit. The null check on the label stays in the two callers, which keeps the config lookup skipped when there is no label, as it is today. The helper takes the limit as a long: the config fields are probably int, but long accepts int and uint alike, compares safely with the uint count and prints the same digits.

The options are two public fields beside the existing ones, markUsedUp and usedUpColor. JurisdictionWnd holds a public array of these items, so a per-item setting fits how the window is put together. Items saved in existing prefabs carry no value for the new fields and therefore take the initialisers, which means the highlight appears without anyone touching a prefab. I use a Color and not a hex string so that the designer gets the colour picker and cannot type a malformed tag. UsedUpTag converts it through Color32 and writes each channel as two uppercase hex digits; alpha is dropped because the six-digit tag has no room for it.

The signatures of GaG_Num and Mass_Num do not change, so callers compile as before, and the only difference they get is the coloured text at or over the limit. I leave the action button alone. Whether it may be pressed is probably settled by whoever feeds the item, from more than this count, and greying it here could contradict that decision. The description at the top of the class gains a line about the tint, since it is where the count is summarised.

A test should pin the boundary for both methods: one below the limit gives the plain text, exactly at it and one above give the tagged text, and with markUsedUp off all three are plain. One more case should use a colour with a small channel value, such as a green of 5 out of 255, to prove that it is written as 05 and the tag keeps its six digits. It still has to be checked by eye that the chosen red reads well on the window's background.

@@ -1,5 +1,6 @@
 /*
  * Shows one jurisdiction power: its usage count against the office's limit, plus an action button.
+ * The count is tinted once the uses reach that limit, unless markUsedUp is switched off.
  * Start hides the item for the mute scroll and angel battle powers. SetEventButton enables or
  * greys the button and switches its label between two text replace entries. JurisdSet binds the
  * button's click to a callback.
@@ -14,6 +15,15 @@
     public UILabel btnLab;
     public JurisdictionWnd.AngelLoaderPower powerType;
     public GameObject red;
+    /// <summary>
+    /// Whether the count is tinted once no uses are left
+    /// </summary>
+    public bool markUsedUp = true;
+    /// <summary>
+    /// Tint of the count once no uses are left; alpha is ignored
+    /// </summary>
+    public Color usedUpColor = Color.red;
+
     void Start()
     {
         DisableUselessPower();
@@ -76,7 +86,7 @@
 
             // Shows used over allowed; for example, 2 uses with a gagTime of 5 reads 2/5. The
             // limit comes from the civil service config for the player's leader tag.
-            count.text = "[b]" + num + "/" + ConfigMng.Instance.GetCiviService((int)GameCenter.curMainPlayer.actorInfo.CampLeaderID).gagTime;
+            ShowCount(num, ConfigMng.Instance.GetCiviService((int)GameCenter.curMainPlayer.actorInfo.CampLeaderID).gagTime);
         }
     }
     public void Mass_Num(uint num)
@@ -84,8 +94,33 @@
         if (count != null)
         {
             // Same format as GaG_Num, but the limit is aggTime.
-            count.text = "[b]" + num + "/" + ConfigMng.Instance.GetCiviService((int)GameCenter.curMainPlayer.actorInfo.CampLeaderID).aggTime;
+            ShowCount(num, ConfigMng.Instance.GetCiviService((int)GameCenter.curMainPlayer.actorInfo.CampLeaderID).aggTime);
         }
+    }
+
+    /// <summary>
+    /// Writes used over allowed into the count label, tinted when no uses are left
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="limit"></param>
+    void ShowCount(uint num, long limit)
+    {
+        string usage = num + "/" + limit;
+        // The limit depends on the current office, so num may also lie above it.
+        if (markUsedUp && num >= limit)
+        {
+            usage = UsedUpTag() + usage + "[-]";
+        }
+        count.text = "[b]" + usage;
+    }
+
+    /// <summary>
+    /// Label colour tag for usedUpColor; for example, pure red gives [FF0000]
+    /// </summary>
+    string UsedUpTag()
+    {
+        Color32 tint = usedUpColor;
+        return "[" + tint.r.ToString("X2") + tint.g.ToString("X2") + tint.b.ToString("X2") + "]";
     }
 
 
